A bar with a fixed size loses that size for good when the frame gets too small. If the space left for the bar drops below its width or height, the bar is cut down to fit, as it should be. When the frame grows again, though, the bar stays at the cut-down size, and a bar squeezed to nothing never comes back. A fixed bar should return to its full size as soon as there is room. A size set while the bar is squeezed must win over the earlier one, and auto-sized bars should behave as they do now.

The layout code uses one rectangle for two purposes. RecalcDimensions limits sizeAvailable to the remaining rectangle with two Math.Min calls, then writes the result into mm_rWithBorders.Size. The summary on the layout entry point says the bar is sized from its last outer size, so whatever was written there is where the next pass begins. For a fixed bar, the size that happened to fit therefore replaces the size that was asked for.

Take a bar docked on the left with a fixed outer width of 200, and let borders and titles be zero to keep the arithmetic plain. The remaining rectangle narrows to 120. Math.Min gives 120, and 120 is stored as the outer width. The frame then widens to 500. The pass starts from 120, which is below 500, so the bar stays 120 wide. The 80 lost pixels never return, although nobody asked for a narrower bar.

The extreme case looks worse. If a top bar with a fixed height of 60 meets a remaining height of 0, it is stored with height 0. Every later pass starts from 0 and ends at 0 plus any change in border thickness, however tall the frame becomes. To the user the bar has simply vanished.

The obvious candidate is to start every pass from mm_nWidth or mm_nHeight, which SetSizeInternal fills. I decide against it for two reasons. Those fields hold an outer size that includes the borders as they were when the size was set, so a later change in title or border thickness would be ignored. Also, the DisplayRectangleWithBorders setter changes only mm_rWithBorders. TooltipController reads that property and turns AutoSize off, so it is probably how dragging resizes a bar, and always returning to mm_nWidth would probably undo the drag.

What I prefer is to remember only the loss. When a fixed bar gets less than it wanted across its docking edge, the wanted extent is kept in a small Size field, and the next pass starts from it. When the bar got what it wanted, the field is empty and the pass starts from the last outer size exactly as today. Nothing changes for a bar that has never been squeezed.

With that in place, the left bar still ends the narrow pass at 120, but 200 is remembered in the Width component. The pass at 500 starts from 200, fits, stores 200 and empties the field. The top bar at height 0 remembers 60 and comes back at 60, or at whatever part of 60 fits if the frame grows only a little. In that partial case the wanted 60 is still larger than what was given, so it stays remembered for the following pass.

The wanted value has to be read at the right moment. I take it just before the two Math.Min calls, after the border and title thickness has been added back, so it is an outer size like the one in mm_rWithBorders. If the thickness changes while the bar is squeezed, the remembered extent moves with it, because it is rewritten on every pass. Using a Size rather than a single int also keeps the axes apart: a height remembered for a top bar can never be taken for the width of a left one.

An explicit new size has to win. SetSizeInternal clears the component it sets, so assigning a width of 80 to a left bar squeezed from 200 gives a bar based on 80, and setting the width of a top bar does not discard its remembered height. The DisplayRectangleWithBorders setter clears a component only when that dimension actually differs, so a pure move of the rectangle keeps the wanted size.

Two states must not use the remembered extent. An auto-sized bar works out its own best size, so both the start of the pass and the bookkeeping at its end check mm_bAutoSize. A pending dock change, marked by the Read bit, already chooses the stored size for the new edge, so the remembered extent is skipped in that pass and then rewritten from its outcome. The reported outer rectangle remains the size that really fitted, so code reading DisplayRectangleWithBorders sees the true bounds while the bar is squeezed.

Tests should drive a fixed left bar of 200 through remaining widths of 500, 120 and 500 and expect 200, 120 and 200, with the same sequence for a top bar's height, including a remaining height of 0. Another should set a new width while the bar is squeezed and check that the old one does not return. A third should replace DisplayRectangleWithBorders with a different extent in the same situation. An auto-sized bar going through the same widths should give the results it gives today.

@@ -84,6 +84,11 @@
     /// past this bar.
     /// </summary>
     private Rectangle mm_rWithBorders;
+    /// <summary>
+    /// Outer extent a fixed-size bar wanted when the last layout had to cut it down for lack of
+    /// space. Only the component across the docking edge is ever set; 0 means nothing was cut.
+    /// </summary>
+    private Size m_sizeCut;
     private Rectangle mm_ClientRectangle;
     /// <summary>
     /// Content rectangle of the last Paint, used for hit testing and exposed as PaintRectangle.
@@ -198,11 +203,13 @@
       {
         mm_rWithBorders.Width = nSize + sizeBorders.Width;
         mm_nWidth = mm_rWithBorders.Width;
+        m_sizeCut.Width = 0; // The new size replaces the one that was cut
       }
       else
       {
         mm_rWithBorders.Height = nSize + sizeBorders.Height;
         mm_nHeight = mm_rWithBorders.Height;
+        m_sizeCut.Height = 0;
       }
     }
 
@@ -273,7 +280,16 @@
     internal Rectangle DisplayRectangleWithBorders
     {
       get { return mm_rWithBorders; }
-      set { mm_rWithBorders = value; }
+      set
+      {
+        // A changed dimension replaces the one remembered from a cut-down layout; a mere move of
+        // the rectangle keeps it.
+        if (value.Width != mm_rWithBorders.Width)
+          m_sizeCut.Width = 0;
+        if (value.Height != mm_rWithBorders.Height)
+          m_sizeCut.Height = 0;
+        mm_rWithBorders = value;
+      }
     }
 
     /// <summary>
@@ -303,7 +319,8 @@
     }
 
     /// <summary>
-    /// Sizes the bar from its last outer size, then moves the host control. When the size came from
+    /// Sizes the bar from its last outer size, or from the extent it wanted if the last layout had
+    /// to cut a fixed size down, then moves the host control. When the size came from
     /// auto-sizing, IgnoreLayout is raised around SetBounds so IgnoreResize reports true for the
     /// resize this causes.
     /// </summary>
@@ -840,6 +857,17 @@
       bool bVertical = IsVertical;
       bool bAutoSize = mm_bAutoSize;
 
+      // The last outer size may be smaller than a fixed bar wanted, because there was no room for
+      // it. Start from the wanted extent again, so the bar grows back once there is space. A
+      // pending dock change picks its own size below.
+      if (!mm_bAutoSize && (mm_State & SerialFlags.Read) == 0)
+      {
+        if (bHorizontal && m_sizeCut.Height != 0)
+          sizeAvailable.Height = m_sizeCut.Height;
+        else if (bVertical && m_sizeCut.Width != 0)
+          sizeAvailable.Width = m_sizeCut.Width;
+      }
+
       // Pending dock change: the subclass may return a fixed extent. Otherwise, if the size is
       // fixed, the stored size across the docking edge is used, and a stored 0 switches this pass
       // to auto-size.
@@ -944,6 +972,8 @@
       else if (bVertical)
         sizeAvailable.Width += sizeNeeded.Width;
 
+      // Outer size before it is limited to the space that is left.
+      Size sizeWanted = sizeAvailable;
       // The bar can never be larger than the remaining rectangle.
       sizeAvailable.Width = Math.Min(sizeAvailable.Width, e.m_rect.Width);
       sizeAvailable.Height = Math.Min(sizeAvailable.Height, e.m_rect.Height);
@@ -1044,6 +1074,16 @@
       e.m_rectLastBarClient.Location = new Point(clientX, clientY);
       mm_rWithBorders.Location = e.m_rectLastBar.Location;
       mm_rWithBorders.Size = sizeAvailable;
+      // The outer size holds what fitted. If a fixed bar got less than it wanted across its
+      // docking edge, the wanted extent is kept for the next layout.
+      m_sizeCut = Size.Empty;
+      if (!mm_bAutoSize)
+      {
+        if (bHorizontal && sizeWanted.Height > sizeAvailable.Height)
+          m_sizeCut.Height = sizeWanted.Height;
+        else if (bVertical && sizeWanted.Width > sizeAvailable.Width)
+          m_sizeCut.Width = sizeWanted.Width;
+      }
       mm_ClientRectangle = e.m_rectLastBarClient;
       // Adornments drawn later are offset by this client location.
       mm_PointOffset = e.m_rectLastBarClient.Location;
